The tag selector drops plain-text definitions. An entry with neither '--' nor ')' appears in the list, but checking it adds nothing to the result. If that text is already in the incoming string, it is never pre-checked, so it disappears on OK. Predefined text should be selectable and kept like tags are.

`FromString` gives a `TagItem` a `Tag` and an `OrigTag` only when the definition has '--' or ')'. Any other definition keeps `Desc` as the raw string and leaves both fields null. In `ShowModal`, checked items are joined by appending `OrigTag`, so a checked plain entry contributes an empty string. `HasThisTag` first tests `IsValueTag`, which is false for a null `Tag`, and then requires `Tag != null`, so a plain entry is never pre-checked. The existing comment even says such items add nothing. The class's own purpose, combining predefined text or output tags, implies these entries should work.

The simplest fix that fits the data flow is to let the definition string itself be the text a plain entry emits. `FromString` will set `OrigTag = tagString` on the fallback path, and the join in `ShowModal` then works unchanged. For pre-checking, I add a read-only `IsPlainText`, which means `Tag` is null and `OrigTag` is non-empty, plus an extra branch in `HasThisTag` that does an ordinal `Contains` of `OrigTag` in the incoming string. I could instead make the join fall back to `Desc` when `OrigTag` is null. That would fix the output, but pre-checking would still need a separate notion of the emitted text, so keeping it in `OrigTag` is more uniform. `TagsUtil.IsTagInString` is meant for tags, so I don't reuse it for arbitrary text.

Some edge cases. An empty definition string would match every input, so `IsPlainText` excludes empty `OrigTag`. Matching is a substring test, so a short text entry can also be pre-checked when it appears inside a longer piece of text. That seems acceptable for predefined phrases. Tag entries keep their existing branches, and a plain entry never reaches the value-tag path because `Tag` is null. The comment in `ShowModal` has to be corrected. A test should check two things: a plain definition that is checked appears verbatim in the result, and one already present in the input is pre-checked.

Example: definition "Rev A" with input "". Today, checking it yields "". After the change it yields "Rev A". With input "(W=10)Rev A", today the entry is unchecked and is dropped on OK. After the change it starts checked and the output keeps "Rev A".

@@ -42,7 +42,7 @@
 			else
 			{
 				// Checked tags are joined with no separator; an item parsed without '--' or ')'
-				// has a null OrigTag and adds nothing.
+				// is plain text and adds its whole definition string.
 				var tagStr = string.Empty;
 				commands.ForEach(tag=>
 					{
@@ -94,10 +94,13 @@
 					retVal.OrigTag = retVal.Tag;
 					return retVal;
 				}
+				// Plain text without '--' or ')' is emitted as written.
+				retVal.OrigTag = tagString;
 				return retVal;
 			}
 			public bool IsValueTag { get { return Tag != null && Tag.Contains("="); } }
 			public string ValueTag { get { return Tag.Split('=')[0].Trim('=') + "="; } }
+			public bool IsPlainText { get { return Tag == null && !string.IsNullOrEmpty(OrigTag); } }
 
 			public bool HasThisTag(string tagStr)
 			{
@@ -114,6 +117,10 @@
 					OrigTag =Tag;
 					return true;
 				}
+				else if (IsPlainText && tagStr.IndexOf(OrigTag, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
 				return false;
 			}
 		}
